A timed analytics handle can only run or end. If the app goes to the background, or waits on a system prompt, in the middle of an operation, all of that waiting is counted in the reported TimedEvent. Ending and starting again sends two partial events instead. We want callers to be able to suspend a measurement and later continue it from where it was, with one event covering only the active time. Ending or disposing a suspended run must still report it, and Start must still begin from zero. Handles that are never suspended must behave as they do now.

The handle has exactly two states today, and both are read straight off the stopwatch. The constructor starts it, Start restarts it from zero, and Stop acts only when timer.IsRunning is true. Whatever wall-clock time passes between the start and the end goes into the figure the header describes as the elapsed milliseconds under TimedEvent. On a phone that is a real weakness: an operation that is interrupted by the user switching apps or by a permission prompt gets a duration that says more about the interruption than about the operation.

Callers have no good way around this with the present methods. Stop followed by Start is one way to keep the idle stretch out, but Stop ends the run and sends an event, and Start then resets the clock. AbortTimer(true) before the Stop would keep the first part quiet, but the Restart in Start still discards the time already measured. So the choice is between one inflated number, two fragments, and losing the first half altogether.

Take an operation that works for 1200 ms, sits in the background for 30000 ms, and then works for another 800 ms. Under the present lines a single Stop at the end gives a TimedEvent of about 32000. Calling Stop before the background stretch and Start after it gives two events, about 1200 and about 800. What I want is one event of about 2000. With a Pause at 1200 ms and a Resume 30000 ms later, the stopwatch accumulates only the two active parts, and the final Stop reports that sum.

Stopwatch already does the accumulation: its Stop keeps the elapsed time and its Start carries on from there. The obstacle is that this class uses IsRunning to mean that a run is still open. If I merely exposed the stopwatch's own stop as a pause, a later Stop or Dispose on the handle would see IsRunning as false and do nothing. For the same operation, abandoned while in the background after 1200 ms, the event would be silently lost. With the new lines, that Dispose reports about 1200.

So I separate the two meanings with a boolean field, runOpen. It becomes true in the constructor and in Start, stays true through a pause, and becomes false when Stop ends the run. Stop and Dispose test it in place of IsRunning. For a handle that is never paused the two conditions are true and false at the same moments, so the rule that a second Stop without Start does nothing still holds. I clear the flag before anything else in Stop, which keeps the run closed even if a later step there throws, just as stopping the clock first does today.

I considered subtracting idle time with a second stopwatch, or having callers pass in the milliseconds to leave out. Both mean more state and arithmetic for a result the existing stopwatch gives for free. I also considered counting nested pauses, so that two overlapping reasons would each need their own resume. I decide against it because lifecycle notifications can arrive more than once, and one unmatched pause would then freeze the measurement for the rest of the run. Repeated calls to Pause or Resume therefore have no extra effect.

The edges follow from the flag. Pause and Resume after Stop are ignored, so a late resume notification cannot set an ended clock going. Start during a pause drops the pause and the time measured before it, because Restart zeroes the clock and runs it, which matches what Start already promises. An aborted run that is paused and then stopped still ends without sending, since the abortTimer check stays inside the same block.

On the outside, the constructor signature is unchanged, so the factory in AWSAnalytics that returns a new handle from an identifier and a table needs nothing. That factory probably hands the handle out as an interface type. If so, callers need the concrete type to reach the two new methods, and whether the interface should gain them too is a separate decision to be checked against its other implementers. The header comment and the comments in Start and Stop need to describe the suspended state, because they currently explain only running and stopped.

Tests should pin down that a paused stretch is absent from TimedEvent, using a pause much longer than the active time and a generous tolerance. They should also check that Stop and Dispose while paused each send exactly one event, that a Stop after that sends none, that Resume after Stop does not lead to another event, and that Start from a pause reports only the new interval. An unpaused run with a double Stop should still send one event.

@@ -2,7 +2,8 @@
  * Times one operation and reports it as an AWSAnalytics event, with the elapsed milliseconds under
  * TimedEvent. The stopwatch starts when the handle is built. Stop or Dispose ends the run and
  * sends one event unless AbortTimer(true) was set. Start restarts the clock so the same handle can
- * report again.
+ * report again. Pause and Resume keep a stretch of the run, such as time the app spends in the
+ * background, out of the elapsed milliseconds without ending the run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         private readonly Stopwatch timer = new Stopwatch();
 
         private bool abortTimer;
+        // True from construction or Start until Stop, also while paused. The stopwatch alone cannot
+        // tell a paused run from an ended one.
+        private bool runOpen;
         private AWSAnalytics awsAnalytics;
         private string identifier;
         private IDictionary<string, string> table;
@@ -35,21 +39,25 @@
                 this.table = new Dictionary<string, string>();
             }
 
+            this.runOpen = true;
             this.timer.Start();
         }
 
         public void Start()
         {
-            // Resets elapsed time to zero and runs again, even after Stop, so the next Stop
-            // reports a fresh interval.
+            // Resets elapsed time to zero and runs again, even after Stop or during a pause, so
+            // the next Stop reports a fresh interval.
+            this.runOpen = true;
             this.timer.Restart();
         }
 
         public void Stop()
         {
-            // A second Stop without Start does nothing, so each run reports at most once.
-            if(this.timer.IsRunning)
+            // A second Stop without Start does nothing, so each run reports at most once. A paused
+            // run is still open and reports the time measured before the pause.
+            if(this.runOpen)
             {
+                this.runOpen = false;
                 this.timer.Stop();
                 // When aborted, the run still ends and nothing is sent.
                 if(!this.abortTimer)
@@ -60,6 +68,27 @@
                     // With no AWSAnalytics the measurement is discarded.
                     awsAnalytics?.Track(this.identifier, this.table);
                 }
+            }
+        }
+
+        public void Pause()
+        {
+            // Holds the clock but keeps the run open: the time measured so far stays and nothing
+            // is sent. Pausing twice is the same as pausing once.
+            if(this.runOpen)
+            {
+                this.timer.Stop();
+            }
+        }
+
+        public void Resume()
+        {
+            // Carries on from the time already measured, unlike Start, which goes back to zero.
+            // Does nothing when the run is not paused. After Stop it is ignored, so a late call
+            // cannot set an ended clock going.
+            if(this.runOpen)
+            {
+                this.timer.Start();
             }
         }
 
@@ -77,7 +106,8 @@
 
         public void Dispose()
         {
-            if(this.timer.IsRunning)
+            // Also ends a run that is paused, so its event is not lost.
+            if(this.runOpen)
             {
                 Stop();
             }
